F9 is meant to abandon a correction in the split dialog, but it does not. Once an existing part is loaded for correction, each field the user leaves is written straight into that part. F9 then shows the grid and totals with those half-finished changes, as if they had been confirmed.

Abandoning should put the part back exactly as it was when it was loaded, including its text-module link. This should apply to F9, to double-clicking a different part, and to deleting a different part while a correction is open. Confirming with Enter in the text field, and Ctrl+L on the corrected part, should behave as today.

When a row is double-clicked, DisplayBewegung receives that part and makes it currentTeilBewegung, with currentTeilBewegungKorrektur set to true. That object is the same one held in hauptbewegung.Teilbewegungen. TextBox_Validating writes into currentTeilBewegung every time a field is left: Betrag, SteuerschluesselId, GegenkontoId, KostenstelleId, KostentraegerId and Bewegungstext. F3 on the key field also writes Betrag directly. So the stored part changes field by field while the user is still typing, and nothing keeps the values it had before.

The F9 branch only calls DisplayBewegung(null), DisplayList and CalcRestbetrag. Its own comment admits that validated values stay on the object and that only closing without OK cancels them. That is the defect. The user presses F9 to drop the correction, and DisplayList then rebuilds the grid from the changed part. CalcRestbetrag computes the remainder from it. If the user then saves, the abandoned values are kept.

Here is a concrete case. The main entry is 100.00, split into parts of 60.00 and 40.00. The user double-clicks the 40.00 part, types 25.00 and tabs on, so Validating sets Betrag to 25. F9 today shows the part as 25.00, the total becomes 85.00 and the remainder 15.00. The error text is set and saveButton_Click refuses to save. After the fix, F9 sets Betrag back to 40, the grid shows 40.00, the remainder is 0.00 and CalcRestbetrag moves focus to the save button as before.

DisplayBewegung has a second quirk. It sets currentTeilBewegung.TextbausteinId to 0 on every part it shows, and that includes a part loaded for correction. Merely opening a part for correction therefore cuts its text-module link, and F9 cannot bring the link back either. Any restore has to capture the link before that clear runs.

I considered reusing the dialog's BeginEditTeilbewegung and CancelEditTeilbewegung for this. Those edits are already open for the whole dialog: the constructor begins them and the close path cancels them. Cancelling one part at F9 would probably close that edit for the rest of the dialog, and I don't know whether the part supports a nested edit. A small local snapshot avoids that dependency.

So DisplayBewegung takes a snapshot when it loads a part for correction. It copies the seven values into locals and keeps a closure that writes them back into that part. Using var for the locals means I don't have to guess the id types on the part. The snapshot is taken before the TextbausteinId clear, so it holds the original link. A small helper runs the closure once and then forgets it. The branch for a new part sets the snapshot to null. That branch is also what AddCurrentBewegung goes through after a correction is confirmed, so a confirmed correction is never rolled back later.

Re-loading the same part needs care. Double-clicking the row that is already under correction calls DisplayBewegung with the same object. A fresh snapshot at that point would capture the half-edited values and lose the originals. The snapshot is therefore taken only when no correction is running or when the part differs from currentTeilBewegung. In the double-click handler, the same row keeps the edits made so far. A different row first rolls back the running correction and then loads the new part. The new part gets its own snapshot, because after the rollback currentTeilBewegung still points at the old part.

Deleting is the other way out of a correction. DeleteBewegung ends in DisplayBewegung(null), so deleting some other part through the context menu silently leaves the current correction. I roll that correction back before the part is removed. When the deleted part is the one being corrected, whether by Ctrl+L or by the menu on that row, there is nothing to restore. The snapshot is simply dropped by DisplayBewegung(null).

Does the grid need a refresh after a rollback on double-click? During a correction nothing calls DisplayList until F9, an add or a delete. The grid still shows the values from before the correction began, which match the restored ones. Refreshing there would also run CalcRestbetrag, which can move focus to the save button right before DisplayBewegung sets it back to the amount box. I leave it out.

Some things stay as they are. The save button still accepts whatever the open correction holds when the remainder is zero, and closing without OK still cancels the dialog-wide edits. The clearing of TextbausteinId on the displayed part also stays, along with its label behaviour, and I only extend its comment to mention the snapshot. The comment on F9 no longer holds and is rewritten. The new field gets a summary in the same style as the neighbouring flags.

A test should cover four cases. First, loading a part, changing amount, key, account and text, and pressing F9 restores all of them together with TextbausteinId. Second, double-clicking the same row twice and then pressing F9 still restores the original values, not the intermediate ones. Third, correcting one part and double-clicking another restores the first. Fourth, confirming a correction with Enter and then pressing F9 on a fresh part leaves the confirmed values alone.

@@ -52,6 +52,11 @@
         /// </summary>
         private Boolean currentTeilBewegungKorrektur;
         /// <summary>
+        /// Puts the part under correction back to the values it had when DisplayBewegung loaded
+        /// it; null while a new part is entered or after a correction was confirmed.
+        /// </summary>
+        private Action korrekturZuruecksetzen;
+        /// <summary>
         /// Set by OnKeyPress when Enter is pressed in textTextBox, read and cleared by that box's
         /// Validating step to trigger AddCurrentBewegung.
         /// </summary>
@@ -311,10 +316,11 @@
                     break;
                 case Keys.F9:
                     // F9 abandons a correction and returns to a new blank part. Values already
-                    // validated into the corrected part stay on that object; only closing without
-                    // OK cancels them.
+                    // validated into the corrected part are put back to what they were when the
+                    // part was loaded, so the grid and the totals show the part unchanged.
                     if (currentTeilBewegungKorrektur)
                     {
+                        KorrekturVerwerfen();
                         DisplayBewegung(null);
                         DisplayList();
                         CalcRestbetrag();
@@ -511,6 +517,29 @@
                 // Teilbewegungen, so changes show up there directly.
                 aufteilungLabel.Text = "Korrektur";
                 aufteilungLabel.ForeColor = Color.Red;
+                // The values are remembered only when a part is newly loaded; loading the part
+                // already under correction again keeps the first snapshot, so the original values
+                // are not replaced by half-edited ones.
+                if (!currentTeilBewegungKorrektur || kbb != currentTeilBewegung)
+                {
+                    var betrag = kbb.Betrag;
+                    var stsId = kbb.SteuerschluesselId;
+                    var gegenkontoId = kbb.GegenkontoId;
+                    var kostenstelleId = kbb.KostenstelleId;
+                    var kostentraegerId = kbb.KostentraegerId;
+                    var bewegungstext = kbb.Bewegungstext;
+                    var textbausteinId = kbb.TextbausteinId;
+                    korrekturZuruecksetzen = () =>
+                    {
+                        kbb.Betrag = betrag;
+                        kbb.SteuerschluesselId = stsId;
+                        kbb.GegenkontoId = gegenkontoId;
+                        kbb.KostenstelleId = kostenstelleId;
+                        kbb.KostentraegerId = kostentraegerId;
+                        kbb.Bewegungstext = bewegungstext;
+                        kbb.TextbausteinId = textbausteinId;
+                    };
+                }
                 currentTeilBewegung = kbb;
                 currentTeilBewegungKorrektur = true;
             }
@@ -518,6 +547,9 @@
             {
                 aufteilungLabel.Text = "Aufteilung";
                 aufteilungLabel.ResetForeColor();
+                // A new part has nothing to put back; this also forgets the snapshot of a
+                // correction that was just confirmed.
+                korrekturZuruecksetzen = null;
 
                 // A new part is created but not yet attached to hauptbewegung; AddCurrentBewegung
                 // attaches it.
@@ -548,7 +580,8 @@
             ktrTextBox.Text = text[0];
             textTextBox.Text = currentTeilBewegung.Bewegungstext;
             // Clears any text-module link on the part being shown, so the remove label always
-            // starts hidden.
+            // starts hidden. For a corrected part the snapshot above still holds the link, so
+            // abandoning the correction brings it back.
             currentTeilBewegung.TextbausteinId = 0;
             textbausteinLabel.Visible = false;
             betragTextBox.Focus();
@@ -583,6 +616,10 @@
 
         private void DeleteBewegung(KassenBerichtBewegung kbb)
         {
+            // Deleting another part while one is under correction abandons that correction, so
+            // its values are put back first; deleting the corrected part itself needs no restore.
+            if (currentTeilBewegungKorrektur && kbb != currentTeilBewegung)
+                KorrekturVerwerfen();
             hauptbewegung.RemoveTeilbewegung(kbb.Zaehler);
             // For parts that existed before the dialog this Remove finds nothing, so cancelling
             // never re-removes them.
@@ -590,6 +627,16 @@
             DisplayBewegung(null);
             DisplayList();
             CalcRestbetrag();
+        }
+
+        /// <summary>
+        /// Puts the part under correction back to its values from when DisplayBewegung loaded it
+        /// and forgets the snapshot; does nothing while a new part is entered.
+        /// </summary>
+        private void KorrekturVerwerfen()
+        {
+            korrekturZuruecksetzen?.Invoke();
+            korrekturZuruecksetzen = null;
         }
 
         private void DisplayList()
@@ -666,8 +713,14 @@
                 return;
             var selectedBewegung = SelectedBewegung;
             // A left double-click on a data row loads that part into the input row for correction.
+            // A correction of another part still in progress is abandoned and its values put back
+            // first; double-clicking the part already being corrected keeps the changes so far.
             if (selectedBewegung != null)
+            {
+                if (currentTeilBewegungKorrektur && selectedBewegung != currentTeilBewegung)
+                    KorrekturVerwerfen();
                 DisplayBewegung(selectedBewegung);
+            }
         }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
